Choosing a file in the vault's create popup adds only one file per visit. The picker returns a single item and the popup then closes, so adding five documents means opening it five times.

Let the user select several files at once, with the picker title in the plural. Files that pass the name and type checks should be queued even when others are refused. Each reason for refusal should appear in one message that names the files left out, even for a single pick. If nothing is accepted, the popup stays open. An unexpected error while saving may still end the upload, as now.

The limit sits in DoFileUpload. It calls FilePicker.PickAsync, keeps the one result in the _selectedFile field, checks it, copies it and then lets the popup close. Nothing in the naming or recording of the local copy demands that limit: every copy gets its own fresh GUID and its own TPTempVaultUpload record. The single pick is simply what the method asks the picker for.

The picker class has a counterpart, PickMultipleAsync, which takes the same PickOptions, so the file type filter built above it carries over untouched. It gives back a sequence of FileResult instead of one. The title "Please Choose File to Upload" would then mislead, so it becomes "Please Choose Files to Upload". The field has no further purpose, because the selection only matters within this one method, and a local variable does the job.

The harder question is what happens when a selection is mixed. Today a bad name or extension shows an alert and returns, which is right for one file but wrong for a batch: one refused file would throw away all the good ones. So I sort the selection first into three lists: accepted files, names with forbidden characters, and names with an unaccepted type. Only after that do I show alerts, and only after the alerts do I copy.

I considered showing the alert inside the loop, file by file. That is a smaller step from the present code, but six refused files would mean six dialogs to dismiss. Grouping by reason caps it at two. The existing alert texts never say which file they refer to, and with several files that is no longer obvious, so each message now ends with "Not added: " and the names. I apply this to a single pick as well, because a special case for one file would add a branch for little gain.

The order of the checks stays. The name is tested before the extension, and the else-if means a file failing both lands only in forbiddenNames, so it is mentioned once, under the same reason the user would get today.

Take a popover opened for parent 42 and a selection of a.pdf, b.pdf and notes.xyz, assuming pdf is accepted and xyz is not. Under the present lines the user can only take them one visit at a time: a.pdf gives one record with ParentItemID "42", b.pdf needs a second visit, and notes.xyz gives an alert that does not name it. Under the new lines, acceptedFiles holds a.pdf and b.pdf and unacceptedTypes holds notes.xyz. One alert ends in "Not added: notes.xyz", then two records are written, each with its own GUID and "42", and the popup goes on to close once.

Now take a single notes.xyz. At present the method alerts and returns before any record is made. With the new lines acceptedFiles is empty, the alert appears with the name at the end, and the check on acceptedFiles.Count returns before anything is copied or refreshed. The popup stays open in both cases. Dismissing the picker behaves the same way: a null result returns at once, and an empty sequence, which some platform may well produce instead, fills no list, shows no alert and leaves through that same count check.

For the copying I do not want a third version of the same block. The FileResult overload of UploadPhotoAsync already contains exactly what DoFileUpload does after its checks: a GUID, an output path, a record, then the bytes. Calling that overload directly from the loop would repeat both checks and bring back the alert per file. Instead I split it after its extension check, so its second half becomes SaveLocalCopyAsync, which both paths call. The camera path still runs its own checks with its own unchanged alert texts and then does the same copy. The parameter of the new method is called file, since it no longer handles only photos.

A failure in the middle of a batch deserves thought. SaveLocalCopyAsync adds the record before writing bytes, as all three copies of the block do now, and an exception leaves the loop. The header comment says exceptions go to RaygunHelper and can leave the popup open, and that remains so. If the second of three copies throws, the first is already recorded and saved, the third is not attempted, and the refresh is skipped. A user who then selects all three again would probably get the first one twice. Catching per file and carrying on looks kinder, but the failed file would leave a record with a partial copy, and the refresh would hand that to the queue straight away. Avoiding that means changing when records are written, which is a separate decision.

The refresh itself needs no change in behaviour. It is reached once, after every accepted file has been copied, so the reload picks up all the new records together. I only adjust its comment to speak of records in the plural. The header comment also changes to say that files, not a file, can be picked. Two selected files that happen to share a name do not collide, because the local path comes from the GUID and not from FileName.

Callers are not affected. The vault navigation pages construct the popover with a parent item ID and a callback that fetches folders, and this change touches neither that constructor nor the folder path. List needs System.Collections.Generic, so I add that using.

A test should pin down the mixed selection first: two good files and one of a refused type give two records, one alert naming the refused file, and one close. Next, a file failing both checks appears only in the forbidden-characters message. Then an entirely refused selection writes no records and keeps the popup open. A last case covers the camera path on Android, where one captured photo must still give one record and one local copy through the shared method. The picker calls are static, so some of this probably has to be checked by hand on a device, on both Android and iOS.

@@ -1,7 +1,7 @@
 /*
- * Lets the user add content under the vault item held in _parentItemID: create a folder, pick a
- * file, pick photos or videos, or take a photo. A new folder goes straight to VaultApiService and
- * then to the caller's callback. A picked file or captured photo has its name and extension
+ * Lets the user add content under the vault item held in _parentItemID: create a folder, pick
+ * files, pick photos or videos, or take a photo. A new folder goes straight to VaultApiService and
+ * then to the caller's callback. Each picked file or captured photo has its name and extension
  * checked. It is then copied to a local file named by a new GUID and recorded through
  * TPTempVaultUploadHelper. On the main thread, App.VaultUploadManager reloads its temp files, the
  * popup closes, and the upload queue resumes. Exceptions are sent to RaygunHelper and not
@@ -10,6 +10,7 @@
 using Acr.UserDialogs;
 using NativeMedia;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using JaltaRix.Data;
@@ -39,7 +40,6 @@
         /// "42".
         /// </summary>
         private int? _parentItemID;
-        private Xamarin.Essentials.FileResult _selectedFile;
         private IVaultMultiMediaPickerService _vaultMediaPicker;
         /// <summary>
         /// Awaited after a folder is created and before the popup closes, so the caller can refresh
@@ -156,63 +156,57 @@
 
                 PickOptions options = new PickOptions
                 {
-                    PickerTitle = "Please Choose File to Upload",
+                    PickerTitle = "Please Choose Files to Upload",
                     FileTypes = customFileType
                 };
 
-                // Returns null when the user dismisses the picker; the return below leaves the
-                // popup open.
-                _selectedFile = await FilePicker.PickAsync(options);
+                // Null when the user dismisses the picker; the return below leaves the popup open.
+                var selectedFiles = await FilePicker.PickMultipleAsync(options);
 
                 // canceled
-                if (_selectedFile == null)
+                if (selectedFiles == null)
                     return;
 
-                string fileName = _selectedFile.FileName;
-
-                // The name is checked before the extension, so a file failing both shows only the
-                // forbidden-characters alert.
-                if (!await AttachmentHelper.IsFilenameValid(_selectedFile.FileName))
+                var acceptedFiles = new List<FileResult>();
+                var forbiddenNames = new List<string>();
+                var unacceptedTypes = new List<string>();
+
+                // The name is checked before the extension, so a file failing both is listed only
+                // in the forbidden-characters alert.
+                foreach (var file in selectedFiles)
+                {
+                    if (!await AttachmentHelper.IsFilenameValid(file.FileName))
+                        forbiddenNames.Add(file.FileName);
+                    else if (!await AttachmentHelper.IsExtensionValid(file.FileName))
+                        unacceptedTypes.Add(file.FileName);
+                    else
+                        acceptedFiles.Add(file);
+                }
+
+                // One alert per reason, however many files it covers.
+                if (forbiddenNames.Count > 0)
                 {
                     var charArray = AzureAppConfigData.FilenameForbiddenCharacters.ToCharArray();
                     // Puts a space between every forbidden character for the alert; for example,
                     // "ab" becomes "a b".
                     var forbiddenCharacters = string.Join(" ", charArray);
-                    await DisplayAlert("Attachment Contains Forbidden Characters", "Attachment file names may not contain the following characters: " + forbiddenCharacters, "OK");
+                    await DisplayAlert("Attachment Contains Forbidden Characters", "Attachment file names may not contain the following characters: " + forbiddenCharacters + "\n\nNot added: " + string.Join(", ", forbiddenNames), "OK");
+                }
+
+                if (unacceptedTypes.Count > 0)
+                {
+                    await DisplayAlert("Error: Unaccepted file type.", "Please save your document as a different file type and try again.\n\nNot added: " + string.Join(", ", unacceptedTypes), "OK");
+                }
+
+                // With nothing to upload, the popup stays open.
+                if (acceptedFiles.Count == 0)
                     return;
-                }
-
-                if (!await AttachmentHelper.IsExtensionValid(_selectedFile.FileName))
-                {
-                    await DisplayAlert("Error: Unaccepted file type.", "Please save your document as a different file type and try again.", "OK");
-                    return;
-                }
-
-                // A fresh GUID names the local copy. If a file already exists at that path, both
-                // the record and the copy are skipped, but the queue is still refreshed below.
-                string outputGuid = Guid.NewGuid().ToString();
-                string outputPath = TPLocalVaultFileHelper.GetOutputPath(outputGuid);
-                if (!File.Exists(outputPath))
-                {
-                    // The record is added before any bytes are written, so it exists while the
-                    // copy is still in progress.
-                    TPTempVaultUploadHelper.AddTempLocalFile(new TPTempVaultUpload
-                    {
-                        Guid = outputGuid,
-                        FileName = _selectedFile.FileName,
-                        ParentItemID = _parentItemID == null ? string.Empty : ((int)_parentItemID).ToString()
-                    });
-
-                    // OpenWrite opens the file for writing; the stream is closed only after the
-                    // copy has finished.
-                    FileStream stream = File.OpenWrite(outputPath);
-                    Stream photoContents = await _selectedFile.OpenReadAsync();
-                    await photoContents.CopyToAsync(stream);
-                    stream.Close();
-                }
+
+                foreach (var file in acceptedFiles)
+                    await SaveLocalCopyAsync(file);
 
                 // Queued on the main thread and not awaited, so DoFileUpload returns first. The
-                // order matters: temp files are reloaded so the queue sees the new record, the
+                // order matters: temp files are reloaded so the queue sees the new records, the
                 // popup closes, and then the queue resumes.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -373,6 +367,16 @@
                 return;
             }
 
+            await SaveLocalCopyAsync(photo);
+        }
+
+        /// <summary>
+        /// Records an already checked file for upload and copies it to a local file named by a
+        /// fresh GUID. The record is added before any bytes are written, so it exists while the
+        /// copy is still in progress.
+        /// </summary>
+        async Task SaveLocalCopyAsync(FileResult file)
+        {
             string outputGuid = Guid.NewGuid().ToString();
 
             string outputPath = TPLocalVaultFileHelper.GetOutputPath(outputGuid);
@@ -381,7 +385,58 @@
                 TPTempVaultUploadHelper.AddTempLocalFile(new TPTempVaultUpload
                 {
                     Guid = outputGuid,
-                    FileName = photo.FileName,
+                    FileName = file.FileName,
+                    ParentItemID = _parentItemID == null ? string.Empty : ((int)_parentItemID).ToString()
+                });
+
+                FileStream stream = File.OpenWrite(outputPath);
+                Stream photoContents = await file.OpenReadAsync();
+                await photoContents.CopyToAsync(stream);
+
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies an IMediaFile in the same way as the FileResult overload. This type supplies the
+        /// name and extension separately, so the full file name is built first.
+        /// </summary>
+        async Task UploadPhotoAsync(IMediaFile photo)
+        {
+            // canceled
+            if (photo == null)
+            {
+                return;
+            }
+            // For example, NameWithoutExtension "a" and Extension "jpg" give "a.jpg", and that
+            // string is used for both checks and for the record.
+            var photoName = photo.NameWithoutExtension + "." + photo.Extension;
+
+            if (!await AttachmentHelper.IsFilenameValid(photoName))
+            {
+                var charArray = AzureAppConfigData.FilenameForbiddenCharacters.ToCharArray();
+                var forbiddenCharacters = string.Join(" ", charArray);
+                await DisplayAlert("Attachment Contains Forbidden Characters", "Attachment file names may not contain the following characters: " + forbiddenCharacters, "OK");
+                return;
+            }
+
+            if (!await AttachmentHelper.IsExtensionValid(photoName))
+            {
+                await DisplayAlert("Error: Unaccepted file type.", "Please save your document as a different file type and try again.", "OK");
+                return;
+            }
+
+            string outputGuid = Guid.NewGuid().ToString();
+
+            string outputPath = TPLocalVaultFileHelper.GetOutputPath(outputGuid);
+            if (!File.Exists(outputPath))
+            {
+                // The record's FileName is the joined name from above, because this type exposes
+                // no single file-name property.
+                TPTempVaultUploadHelper.AddTempLocalFile(new TPTempVaultUpload
+                {
+                    Guid = outputGuid,
+                    FileName = photoName,
                     ParentItemID = _parentItemID == null ? string.Empty : ((int)_parentItemID).ToString()
                 });
 
@@ -392,56 +447,5 @@
                 stream.Close();
             }
         }
-
-        /// <summary>
-        /// Copies an IMediaFile in the same way as the FileResult overload. This type supplies the
-        /// name and extension separately, so the full file name is built first.
-        /// </summary>
-        async Task UploadPhotoAsync(IMediaFile photo)
-        {
-            // canceled
-            if (photo == null)
-            {
-                return;
-            }
-            // For example, NameWithoutExtension "a" and Extension "jpg" give "a.jpg", and that
-            // string is used for both checks and for the record.
-            var photoName = photo.NameWithoutExtension + "." + photo.Extension;
-
-            if (!await AttachmentHelper.IsFilenameValid(photoName))
-            {
-                var charArray = AzureAppConfigData.FilenameForbiddenCharacters.ToCharArray();
-                var forbiddenCharacters = string.Join(" ", charArray);
-                await DisplayAlert("Attachment Contains Forbidden Characters", "Attachment file names may not contain the following characters: " + forbiddenCharacters, "OK");
-                return;
-            }
-
-            if (!await AttachmentHelper.IsExtensionValid(photoName))
-            {
-                await DisplayAlert("Error: Unaccepted file type.", "Please save your document as a different file type and try again.", "OK");
-                return;
-            }
-
-            string outputGuid = Guid.NewGuid().ToString();
-
-            string outputPath = TPLocalVaultFileHelper.GetOutputPath(outputGuid);
-            if (!File.Exists(outputPath))
-            {
-                // The record's FileName is the joined name from above, because this type exposes
-                // no single file-name property.
-                TPTempVaultUploadHelper.AddTempLocalFile(new TPTempVaultUpload
-                {
-                    Guid = outputGuid,
-                    FileName = photoName,
-                    ParentItemID = _parentItemID == null ? string.Empty : ((int)_parentItemID).ToString()
-                });
-
-                FileStream stream = File.OpenWrite(outputPath);
-                Stream photoContents = await photo.OpenReadAsync();
-                await photoContents.CopyToAsync(stream);
-
-                stream.Close();
-            }
-        }
     }
 }
